Electric Cherry can zap without the player having started a reload in play. The reload check treats an inactive player as "not reloading". So if someone is knocked out or dies mid-reload and becomes active again before that reload finishes, the zap fires on the spot and stuns every enemy nearby. The same thing can happen when the effect is switched back on while a reload is still under way. A zap should come only from a reload that actually begins while the player is active. Reloads that began earlier should never produce a stun, however they end.

The owner's Update builds a single boolean each frame: the gun exists, the gun's isReloading is set, and ZenUtil.IsActive(player) holds. It compares that with wasReloading from the previous frame and sends RPCA_Zap on the frame where the value turns from false to true. The comment above the line states the consequence outright. An inactive player counts as not reloading, so becoming active partway through a reload lets the zap fire then.

That is the flaw. Folding activity into the same flag as reloading means a change in activity looks exactly like the start of a reload. Suppose a player is reloading and goes inactive for a few frames: dead, revived, or otherwise out of play. The combined flag drops to false while the gun is in fact still reloading. When they come back, the flag jumps to true and the edge check treats it as a fresh reload. The burst and the stuns land wherever the player reappears, which is often right among the enemies who were standing over them. It is a free one-second stun for a reload the player never started while in play.

Here is a concrete case with the current lines. Frame 1: gun.isReloading is true, the player is active, and wasReloading is already true, so there is no zap. Frames 2 to 4: the player is inactive, so reloading is false and wasReloading becomes false. Frame 5: the player is active again and the gun is still reloading, so reloading is true and wasReloading is false. The RPC goes out with every enemy within Radius, 4.5 units. After the change, the tracked flag stays true through frames 1 to 5 because it no longer depends on activity. No edge is seen on frame 5, and nothing is sent.

The fix is to track the gun's own reload flag on its own and to check activity only at the moment an edge is found. Each frame, reloading becomes simply gun != null && gun.isReloading. The edge is computed from that value and wasReloading is updated from it unconditionally. The RPC is sent only when there is an edge and ZenUtil.IsActive(player) holds on that same frame. A reload that begins while the player is inactive therefore never zaps, even if the player returns before it ends. A reload that begins while active zaps once, as before. This matches the rule I want, that only a reload started in play counts.

I considered keeping the combined flag and adding a separate "was active last frame" flag to suppress an edge that coincides with a return to activity. That handles the revive case, but it gets wrong a player who becomes active and really starts a reload on the same frame. It also splits one idea across two flags. Tracking the raw gun state is simpler and says exactly what is meant.

There is a second, related source of false edges. wasReloading is only refreshed while Update runs. If the component or its object is disabled for a while, which probably happens around death and round changes, the stored value is stale when it comes back. The field also starts as false, so on the very first Update a reload already under way looks like it just began. To cover both, I add a primed flag that OnEnable clears. The first Update after enabling only records the current reload flag and returns without firing. OnEnable runs before Start on the first enable, and primed starts false anyway, so the first frame after the card's effect appears behaves the same way.

Some edge cases remain. A reload that genuinely starts on the exact priming frame is recorded as already under way and does not zap. That costs at most one zap right after the effect is enabled, which is far better than stunning off stale state. The early return for a player that is not ours or is missing comes before priming, so non-owners never touch these fields, exactly as today. If the gun is null, reloading is false, so a gun that appears mid-reload produces an ordinary edge. The victims query, the RPC payload and RPCA_Zap itself stay as they are. No message format changes, and clients running the same code receive the same arguments.

The change touches comments as well as code. The header comment describes wasReloading as holding last frame's value and firing "when reloading turns on". It needs to say that the flag is tracked even while inactive, that the first frame after enabling only records it, and that activity is required on the edge frame. The note near the namespace about detection running on the owner's client should also say that only reloads starting while the owner is active count. The old comment inside Update that promises a zap on becoming active mid-reload would become false, so it goes. The "one reload zaps once" comment is reworded to cover the inactive case.

For tests, I would drive Update with a stubbed gun flag and activity. A normal start (false then true while active) sends exactly one RPC. A reload that spans an inactive stretch sends none when the player returns. A reload that begins while inactive sends none, and the next reload after returning sends one. A disable and re-enable during a reload sends none on the first frame back, and a fresh reload after that sends one. Holding isReloading true for many frames while active still sends a single RPC.

One more example shows the normal path is untouched. Frame 1: the player is active and isReloading is false. Frame 2: they press reload and isReloading becomes true. Today, reloading goes from false to true and the RPC is sent on frame 2. After the change, started is true on frame 2, the player is active, and the same RPC with the same victims goes out on the same frame. Frame 3 sees no edge either way.

@@ -1,9 +1,10 @@
 /*
  * Turns the start of each reload into a chain-lightning zap. Update runs on the owning client and
- * compares the reload flag with last frame's value, kept in wasReloading. When reloading turns on,
- * it sends the owner's ID and the IDs of enemies within Radius to RPCA_Zap. RPCA_Zap looks those
- * IDs up on each client, plays the burst at the owner, then stuns each victim that is still active
- * and draws a bolt to it.
+ * compares the gun's reload flag with last frame's value, kept in wasReloading. The flag is tracked
+ * even while the player is inactive, and the first frame after the effect is enabled only records
+ * it. When reloading turns on while the player is active, it sends the owner's ID and the IDs of
+ * enemies within Radius to RPCA_Zap. RPCA_Zap looks those IDs up on each client, plays the burst at
+ * the owner, then stuns each victim that is still active and draws a bolt to it.
  */
 using System.Linq;
 using UnboundLib;
@@ -13,8 +14,9 @@
 
 // "Electric Cherry": reloading crackles and stuns nearby enemies.
 //
-// Reload detection (gun.isReloading) runs on the owner's client; the stun and
-// the crackle to each victim then play on every client.
+// Reload detection (gun.isReloading) runs on the owner's client and counts only
+// reloads that start while the owner is active; the stun and the crackle to each
+// victim then play on every client.
 namespace EvtaLix.Effects
 {
     public class ElectricCherry : StackingEffect
@@ -26,26 +28,43 @@
 
         private Player player;
         private bool wasReloading;
+        // False until Update has recorded the reload flag once since the effect was last enabled.
+        private bool primed;
 
         private void Start() => player = GetComponentInParent<Player>();
+
+        // Whatever was recorded before the effect was disabled is stale by now, so the next Update
+        // only records the flag again.
+        private void OnEnable() => primed = false;
 
         private void Update()
         {
             if (player == null || !ZenUtil.IsMine(player)) return;
             Gun gun = player.data.weaponHandler.gun;
-            // An inactive player counts as not reloading, so if they become active partway through
-            // a reload, the zap can still fire then.
-            bool reloading = gun != null && gun.isReloading && ZenUtil.IsActive(player);
+            // Track the gun's own reload flag whether or not the player is active, so a reload that
+            // began while they were inactive is still remembered as under way when they come back.
+            bool reloading = gun != null && gun.isReloading;
 
-            // Only the frame where reloading turns true fires, so one reload zaps once rather than
-            // every frame.
-            if (reloading && !wasReloading)
+            // The first frame after the effect is enabled only records the flag: a reload already
+            // under way at that point did not start under this effect's watch.
+            if (!primed)
+            {
+                primed = true;
+                wasReloading = reloading;
+                return;
+            }
+
+            // Only the frame where reloading turns true can fire, so one reload zaps once rather than
+            // every frame. If the player is inactive on that frame the reload never zaps, even if
+            // they become active before it finishes.
+            bool started = reloading && !wasReloading;
+            wasReloading = reloading;
+            if (started && ZenUtil.IsActive(player))
             {
                 var victims = ZenUtil.Enemies(player, player.transform.position, Radius, false)
                     .Select(v => v.playerID).ToArray();
                 NetworkingManager.RPC(typeof(ElectricCherry), nameof(RPCA_Zap), player.playerID, victims);
             }
-            wasReloading = reloading;
         }
 
         [UnboundRPC]
